Three delay checks in the map tests each hand-place the instants on both sides of a delay: the restart after 2 s, the end after 1 s and the Commuter restart after 10 s. Each one runs to a tenth of a second short, asserts, runs another two tenths and asserts again. The ±0.1 s window is repeated in every test. So are the map-then-Commuter scene pair and the comments explaining it. Tightening or widening the window means finding every copy. I want the tests to say only which delay they expect and what must hold before and after it, with unchanged outcomes.

Today RestartAndEndFireAfterTheirDelays and AWrongCommuterSolutionRestartsAfterTenSeconds check delays the same way, by hand. For the 2 s restart the test calls EngineHost.RunFor(1.9f), asserts that the scene is still "MapScene", calls EngineHost.RunFor(0.2f) and asserts "Commuter". For the 1 s end it does the same with 0.9f and 0.2f, asserting first that "Forest Walk" is not among Shown() and then that it is. The Commuter solution test repeats the pattern with 9.9f and 0.2f, and again "MapScene" then "Commuter".

The real intent in every case is "nothing yet just before the delay, done just after it". The tolerance of a tenth of a second on each side is never stated. It is only implied by the literal pairs, so each literal has to be worked out as delay minus 0.1 and the step as twice 0.1. If someone later wants a tighter window, they must change three pairs of literals and keep them consistent. They must also rewrite the comments that spell out 1.9, 2.1, 9.9 and 10.1.

I plan a small static helper next to Until. It takes the delay in seconds and two Actions. It runs for the delay less 0.1 s, invokes the first action, runs a further 0.2 s and invokes the second. The window then lives in one place, and each test states only its delay. The restart cases also share their exact pair of assertions, so I add a second one-line helper that wraps the first with Assert.Equal("MapScene", Scene) before and Assert.Equal("Commuter", Scene) after. Both restart checks then read as one call with 2 or 10.

I considered making the helper take two Func<bool> conditions and assert them itself. That would turn Assert.Equal and Assert.DoesNotContain into Assert.True or Assert.False on booleans. The logic stays the same, but the failure messages get worse: an Assert.Equal failure names the expected and actual scene, and a bare false does not. I also considered a single condition asserted false before and true after. That would loosen the "before" check from "the scene is MapScene" to merely "the scene is not Commuter". Passing Actions keeps every existing assertion exactly as it is, so no check is dropped or weakened.

Timing stays relative, as now. RunFor advances from the current moment, so in RestartAndEndFireAfterTheirDelays the end's window still starts when EndExperienceAfter(1) is called, after the restart has fired. The arithmetic also comes out the same. In float, 2 − 0.1f rounds to the same value as the literal 1.9f, and 10 − 0.1f rounds to 9.9f. With a delay of 2, the first action therefore runs after 1.9 s and the second after 2.1 s in total. With 10 they run at 9.9 s and 10.1 s, the same instants the present lines use. For the end, with a delay of 1, they run at 0.9 s and 1.1 s.

The helpers are private statics inside MapTests, and nothing outside the class calls into these tests, so no other code is affected. The comments above each call still have to describe what happens. The restart comments keep their concrete instants, because a reader checking a failing test wants the numbers, and the 1.9/2.1 and 9.9/10.1 figures remain true. The end's comment already speaks of 0.9 and 1.1 s and stays accurate.

I leave alone the other RunFor calls in the file, such as the 0.5 s and 0.4 s waits in the requirements test and the 4.5/5/2 s stages of the cabin test. Those are not before-and-after checks around one delay; they wait for a dialog or sample a motion partway through. Forcing them into the helper would blur what they check.

The tests themselves pin the behaviour down. If the helper mis-ordered its steps or used the wrong window, the restart check at 2 s would see Commuter too early or MapScene too late and fail. The Commuter solution test's 10 s case and the end's 1 s case would fail the same way. No new case is needed, because the three uses span short and long delays and both scene-based and text-based assertions.

@@ -112,6 +112,23 @@
         /// Five seconds of engine time at most; running out fails the test instead of hanging it.
         /// </summary>
         static void Until(Func<bool> condition) => Assert.True(EngineHost.RunUntil(condition, 5));
+        /// <summary>
+        /// Checks a delayed action on both sides of its delay, counted from now: before runs a
+        /// tenth of a second short of it and after a tenth of a second past it.
+        /// </summary>
+        static void AroundDelay(float seconds, Action before, Action after)
+        {
+            EngineHost.RunFor(seconds - 0.1f);
+            before();
+            EngineHost.RunFor(0.2f);
+            after();
+        }
+        /// <summary>
+        /// The map stays active until the delay has passed, and then the restart has loaded
+        /// Commuter.
+        /// </summary>
+        static void RestartsCommuterAfter(float seconds) =>
+            AroundDelay(seconds, () => Assert.Equal("MapScene", Scene), () => Assert.Equal("Commuter", Scene));
 
         static void At(double lat, double lon)
         {
@@ -480,20 +497,13 @@
             Bar();
             Playing = Experience(null, "Commuter");
             Stage.Make<ArExperienceController>().RestartExperienceAfter(2);
-            // Rows of time around each delay: at 1.9 s the map is still active, and by 2.1 s the
-            // restart has loaded Commuter.
-            EngineHost.RunFor(1.9f);
-            Assert.Equal("MapScene", Scene);
-            EngineHost.RunFor(0.2f);
-            Assert.Equal("Commuter", Scene);
+            // At 1.9 s the map is still active, and by 2.1 s the restart has loaded Commuter.
+            RestartsCommuterAfter(2);
 
             Stage.Make<ArExperienceController>().EndExperienceAfter(1);
-            EngineHost.RunFor(0.9f);
             // The end fires between 0.9 and 1.1 s; the prize screen with the loading title appears
             // only after that.
-            Assert.DoesNotContain("Forest Walk", Shown());
-            EngineHost.RunFor(0.2f);
-            Assert.Contains("Forest Walk", Shown());
+            AroundDelay(1, () => Assert.DoesNotContain("Forest Walk", Shown()), () => Assert.Contains("Forest Walk", Shown()));
         }
 
         [Fact] // I9 (O15, O16)
@@ -659,10 +669,7 @@
             Assert.Equal("Try again.", check.Get<Text>("_text").text);
             // The restart waits ten seconds; the map is still shown at 9.9 s and Commuter at 10.1
             // s.
-            EngineHost.RunFor(9.9f);
-            Assert.Equal("MapScene", Scene);
-            EngineHost.RunFor(0.2f);
-            Assert.Equal("Commuter", Scene);
+            RestartsCommuterAfter(10);
         }
 
         [Fact] // I14 (BehaviourTests snaps the gems)
